The GetMaxID tests promise more than they check. The test that calls it from many threads only shows that the 24 numbers differ, so a run that skips a number or starts in the wrong place still passes. No test takes numbers for two tables in turn either, so numbering that leaks from one table into another goes unnoticed. The tests should require the parallel calls to issue exactly 1 to 24, the next call to carry on from there, and each table to keep its own numbering. Codes with holes or mixed-up sequences should fail here first.

The header says that GetMaxID gives consecutive and unique numbers, even from parallel calls. The parallel test covers only half of that. It collects 24 results in a bag, counts the distinct ones and expects 24. That proves uniqueness and says nothing about consecutiveness, although the test's own name claims that every number is issued once. The header and the name state the intended behaviour, so the assertion is what has to catch up.

An example shows the gap. Suppose the 24 calls return 1 to 23 and then 25, because one number is taken and lost under contention. The distinct count is 24 and the present test passes. The same happens if the calls return 101 to 124. With the numbers sorted and compared with the range 1 to 24, the first case fails at the last element, 25 against 24, and the second fails at the first, 101 against 1. A correct run arrives in any order, for instance 3, 1, 2 and so on, and sorts into the expected range.

Sorting is necessary because a ConcurrentBag promises no order and the threads finish as they like. I don't want to assert anything about which call gets which number, since that would make the test depend on scheduling. Comparing the sorted sequence with the range also covers everything the distinct count does: a duplicate among 24 results means that some value in the range is missing, so the sequences differ. The old count can therefore go without weakening the check, and a failure shows the offending numbers instead of a bare 23 against 24.

I also want one more call after the loop, expecting 25. The 24 results alone show what was handed out, not what was left recorded. If parallel calls somehow leave the stored position behind, say at 20, the next caller gets a number that is already in use. A sequential call once the loop has finished is deterministic, because Parallel.For returns only after all its iterations are complete, so this adds no timing risk.

The second gap is between tables. The sequential test uses one table and expects 1, 2, 3; the parallel test uses one table as well. A new table that starts at 1 does hint that numbering is kept per table, but nothing goes back to an earlier table after another has been numbered. An implementation that remembers only the latest table could pass both tests. The new case takes numbers for two tables in turn: 1 and 2 for the first, 1 for the second, then 3 for the first and 2 for the second.

The order of those calls is deliberate. If both tables drew on one shared sequence, the third call would return 3 where the test expects 1. If switching tables reset the numbering, the fourth call would return 1 where it expects 3. Plain alternation from the start would catch the shared sequence too, but taking two numbers before the switch makes it clearer which table a wrong value comes from. I expect the existing implementation to satisfy this, since the table name is an argument of every call, but that still has to be confirmed against the database server.

I considered running two tables in parallel as well. It would need the results sorted out per table and a good deal more machinery, and a failure would mix two possible causes. Keeping contention on one table and separation between tables in different tests makes each failure easy to read. The loop itself stays at 24 calls with at most 8 at once, so the load on the server during it is what it is today.

The new case needs two more tables, and the two GetMaxID tests already repeat the same pair of lines to make one: a TestMax name with eight hex digits from a new Guid, then a CREATE TABLE with a single int column. Writing that out four times would bury the sequence being tested. A small private helper that creates the table and returns its name keeps each test to its calls and expectations. The remark about why the name carries a Guid belongs with the helper, since it then holds for every table made there.

The test for decimal and double values builds its own TestNum name, and I leave it alone. Its table is not used for numbering, and widening the helper to take a prefix and column list would serve no purpose in this work. The tables are still left in the database after a run, as they are now; the random part of the name is what keeps runs apart.

For the range and the sorting I need System.Linq, and importing the task and concurrent collection namespaces lets the parallel test drop its long qualified names. The header sentence should also say what is now pinned: each table has its own run of numbers from 1, without repeats or gaps. Only test code changes, so no caller of GetMaxID sees a difference.

@@ -1,13 +1,17 @@
 /*
  * Each test makes its own table and runs it through the factory's SpineMsSQL and through DBCommon
  * against the database server of the "db" collection. The tests check three things: GetMaxID gives
- * consecutive and unique numbers, even from parallel calls; decimal and double values bound to "?"
+ * each table its own run of numbers from 1, without repeats or gaps, even from parallel calls on
+ * one table; decimal and double values bound to "?"
  * markers come back unchanged; and a stored procedure reaches the server the same way through
  * ExecReader, ExecReader with a behavior, and FillSchema. OleDbCommand comes from the assembly
  * referenced under the alias app.
  */
 extern alias app;
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
+using System.Threading.Tasks;
 using PelriZa;
 using PelriZa.Factory;
 using SylaTec;
@@ -27,18 +31,42 @@
         /// </summary>
         private static string Provider { get { return GlobalFunctions.EncodeData(SqlServerFixture.ConnectionString); } }
 
-        [Fact]
-        public void GetMaxIDIssuesOneTwoThree()
+        /// <summary>
+        /// Creates an empty table with one int column, code, for GetMaxID to number, and returns
+        /// the table's name.
+        /// </summary>
+        private static string CreateNumberedTable()
         {
             // Eight hex digits from a new Guid keep this table apart from the tables of other
             // tests and of earlier runs in the same database.
             string table = "TestMax" + Guid.NewGuid().ToString("N").Substring(0, 8);
             SpineDatabaseFactory.CreateFactory(Provider).ExecNonQuery("CREATE TABLE " + table + " (code int)", null);
+            return table;
+        }
+
+        [Fact]
+        public void GetMaxIDIssuesOneTwoThree()
+        {
+            string table = CreateNumberedTable();
             // The test inserts no rows, so the expected 1, 2, 3 means each call records the number
             // it issues.
             Assert.Equal(1, DBCommon.GetMaxID(table, "code", Provider));
             Assert.Equal(2, DBCommon.GetMaxID(table, "code", Provider));
             Assert.Equal(3, DBCommon.GetMaxID(table, "code", Provider));
+        }
+
+        [Fact]
+        public void GetMaxIDCalledForTwoTablesInTurnNumbersEachOnItsOwn()
+        {
+            string first = CreateNumberedTable();
+            string second = CreateNumberedTable();
+            Assert.Equal(1, DBCommon.GetMaxID(first, "code", Provider));
+            Assert.Equal(2, DBCommon.GetMaxID(first, "code", Provider));
+            // A sequence shared by both tables would give 3 here.
+            Assert.Equal(1, DBCommon.GetMaxID(second, "code", Provider));
+            // Each table carries on where it stopped, whatever was issued for the other.
+            Assert.Equal(3, DBCommon.GetMaxID(first, "code", Provider));
+            Assert.Equal(2, DBCommon.GetMaxID(second, "code", Provider));
         }
 
         [Fact]
@@ -64,14 +92,16 @@
         [Fact]
         public void GetMaxIDCalledFromManyThreadsAtOnceIssuesEveryNumberOnce()
         {
-            string table = "TestMax" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            SpineDatabaseFactory.CreateFactory(Provider).ExecNonQuery("CREATE TABLE " + table + " (code int)", null);
-            var numbers = new System.Collections.Concurrent.ConcurrentBag<int>();
+            string table = CreateNumberedTable();
+            var numbers = new ConcurrentBag<int>();
             // There are 24 calls, at most 8 running at once. ConcurrentBag takes adds from many
-            // threads, and 24 distinct values show that no number was issued twice.
-            System.Threading.Tasks.Parallel.For(0, 24, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 8 },
+            // threads but keeps no order, so the numbers are sorted before they are compared.
+            Parallel.For(0, 24, new ParallelOptions { MaxDegreeOfParallelism = 8 },
                 i => numbers.Add(DBCommon.GetMaxID(table, "code", Provider)));
-            Assert.Equal(24, System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(numbers)));
+            // Exactly 1 to 24 means that no number was issued twice and none was skipped.
+            Assert.Equal(Enumerable.Range(1, 24), numbers.OrderBy(number => number));
+            // The parallel calls also leave the right number recorded for the next caller.
+            Assert.Equal(25, DBCommon.GetMaxID(table, "code", Provider));
         }
 
         [Fact]
